Settings chosen before seltavik_init has run cannot reach the app. At that point the bridge still points at the UnityPlayer class instead of the running activity, so setting a mode, frequency, threshold or language, or starting or stopping the sensor, goes to the wrong target.

Let those calls be made at any time. Ones made early should reach the activity, in the order they were made, as soon as it is available. If one of them fails at that point, it should be logged without blocking the rest or the initialisation. Calls made afterwards should behave as they do now, and everything else may still require initialisation first.

The trouble starts with the initial value of jo. It is declared as an AndroidJavaObject but is created as an AndroidJavaClass for com.unity3d.player.UnityPlayer, and only seltavik_init replaces it with the currentActivity object. The comment above the field admits this: until then jo is the UnityPlayer class, and the calls need seltavik_init first. So the bridge has two states, and no setter looks at which one it is in.

Each setter passes straight through. set_decode_mode does jo.Call with its own name and the boxed mode, and the frequency, threshold and language setters have the same shape. init_sensor and destroy_sensor do the same without arguments. Called early, they ask UnityPlayer for a method that the activity is meant to supply. That lookup probably ends in an AndroidJavaException, and whatever form the failure takes, the value is gone: nothing in these lines keeps it for later.

The header says Seltavik.init calls seltavik_init before anything else, so the normal path is fine today. It is a convention, though, and an awkward one for configuration. A mode or language is the sort of thing a scene script wants to set when it wakes up, and the order in which Unity wakes scripts is easy to get wrong. The bridge is the one place that knows whether an activity is there, so it should absorb the ordering problem.

I want to limit this to calls that make sense when delivered late. The six decode and encode setters, set_language and the sensor pair all establish a state, and they return nothing. A call such as get_GZ returns a float from the activity, and there is no honest answer to give before one exists. send_command is a momentary action that a caller issues with a volume of 1.0f; playing it at some later moment would be surprising. Those keep needing initialisation, and the header should say so.

One alternative is to have the setters run seltavik_init themselves when the activity is missing. I don't like it, because it moves the moment of binding away from Seltavik.init, and if currentActivity is not available yet the early call still fails. Holding the call works whatever the reason for the missing activity, and it leaves seltavik_init as the single place that binds.

The next question is what to hold. Keeping only the last value per setting would save a little memory, but it assumes the settings are independent of each other. I can't tell that from the C# side: the Java code may well let a mode change affect a frequency. A plain queue of method name and arguments, replayed in full and in order, gives the activity exactly the sequence it would have received had the caller waited. It also makes the sensor pair work without a special case, since an early init_sensor followed by destroy_sensor is simply replayed as both.

For the state check I prefer the type of jo over a separate flag. AndroidJavaClass derives from AndroidJavaObject, so testing whether jo is an AndroidJavaClass tells the starting value apart from the activity. jo is a public field, and a flag set only in seltavik_init would go stale if some other code assigned jo directly. The type test follows whatever the field really contains.

Null deserves the same treatment as the starting value. GetStatic may hand back null when there is no current activity, depending on the Unity version, or it may throw. If it throws, jo keeps what it had and the queue is untouched. If it returns null, has_activity is false, seltavik_init returns without replaying anything, and later setters go on being held. A second seltavik_init that does find the activity then delivers the lot.

Take set_decode_Freq with 18000 followed by set_decode_mode with 2, both before seltavik_init. With the present lines, both calls are made on the UnityPlayer class and neither value reaches the activity, even after seltavik_init runs. With the new lines, the queue holds set_decode_Freq with 18000 and then set_decode_mode with 2. When seltavik_init has put the activity in jo, it calls both on it in that order, and the queue is empty before the method returns.

Now take set_language with 1 after seltavik_init. The present line calls jo with set_language and an object array containing 1. In the new form call_or_hold receives the same boxed value through its params array, finds an activity and makes the same call immediately. Any exception from Java still goes to the caller of set_language. For the no-argument sensor calls the params array is empty, which is what jo.Call receives today when only a name is passed.

Failure during the replay needs a decision. The original caller has long returned, so there is nobody sensible to throw to, and letting the exception out of seltavik_init would make a bad setting look like a failed initialisation. It would also strand the remaining entries in the queue, to be sent by some later seltavik_init on top of newer values. So each held call is taken off the queue first, an AndroidJavaException from it is passed to Debug.LogException, and the loop moves on. I catch only that type, since it is how a Java-side failure surfaces; anything else would be a fault in the bridge and should stay loud.

Running seltavik_init twice stays harmless. Once the activity is bound the setters no longer add to the queue, so the second run normally finds it empty and sends nothing. I deliberately don't resend settings that were already delivered, because that would put extra calls in front of programs that work today. The queue does grow by one entry per early call if seltavik_init never happens, which is acceptable for configuration calls that are normally made a handful of times.

The comments have to follow the behaviour. The header's sentence about Seltavik.init remains useful, but it needs the rule for early calls beside it, and the remark on jo that all the calls need seltavik_init first becomes false for the setters and the sensor pair. All public names and signatures stay, so callers such as Seltavik, which pass a single int or nothing to the setters and the sensor pair, compile unchanged. The queue needs System.Collections.Generic, which is a new import here.

A test needs a device or a stand-in activity that records calls. It should pin down that early settings arrive once each and in call order, that a repeated setting arrives twice with the later value last, and that init_sensor followed by destroy_sensor keeps its order. It should also make one held method throw and check that the later ones still arrive and that seltavik_init returns normally. Finally, a setter used after initialisation should reach the activity at once and still throw to its own caller.

@@ -3,7 +3,11 @@
  * AndroidJavaObject. Each method calls the Java method of the same name on jo, passes its
  * arguments in an object array, and returns the Java int or float result where there is one.
  * Seltavik.init calls seltavik_init before anything else.
+ * The set_ methods, init_sensor and destroy_sensor may also be called earlier: they are held
+ * and sent to the activity, in the order they were made, when seltavik_init finds it. All other
+ * methods need seltavik_init first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Seltavik_Android
@@ -13,10 +17,15 @@
 	/// </summary>
 	public static AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
 	/// <summary>
-	/// Until seltavik_init runs, jo refers to the UnityPlayer class and not the activity, so the
-	/// calls below need seltavik_init first.
+	/// Until seltavik_init runs, jo refers to the UnityPlayer class and not the activity, so
+	/// calls made directly on it need seltavik_init first. call_or_hold checks for this.
 	/// </summary>
 	public static AndroidJavaObject jo = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+	/// <summary>
+	/// Java method names and arguments of the calls made while there was no activity, oldest
+	/// first. seltavik_init empties it.
+	/// </summary>
+	private static readonly Queue<KeyValuePair<string, object[]>> held_calls = new Queue<KeyValuePair<string, object[]>> ();
 
 	public static void seltavik_init ()
 	{          
@@ -25,36 +34,78 @@
         // every later Call goes to that object.
         jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 
+        // Without an activity the held calls stay queued for the next seltavik_init.
+        if (has_activity ())
+            send_held_calls ();
+	}
+	//--------------------
+	/// <summary>
+	/// True when jo is the running activity. AndroidJavaClass derives from AndroidJavaObject, so
+	/// the type tells the starting value of jo apart from the activity.
+	/// </summary>
+	private static bool has_activity ()
+	{
+		return jo != null && !(jo is AndroidJavaClass);
+	}
+	//--------------------
+	/// <summary>
+	/// Calls the Java method on the activity, or holds the call until there is one. Only for
+	/// methods that return nothing and still make sense when they arrive late.
+	/// </summary>
+	private static void call_or_hold (string method, params object[] args)
+	{
+		if (has_activity ())
+			jo.Call (method, args);
+		else
+			held_calls.Enqueue (new KeyValuePair<string, object[]> (method, args));
+	}
+	//--------------------
+	private static void send_held_calls ()
+	{
+		while (held_calls.Count > 0)
+		{
+			KeyValuePair<string, object[]> held = held_calls.Dequeue ();
+			try
+			{
+				jo.Call (held.Key, held.Value);
+			}
+			catch (AndroidJavaException e)
+			{
+				// The code that made this call has already returned, so log the failure and go
+				// on with the rest.
+				Debug.LogException (e);
+			}
+		}
 	}
 	//--------------------		
 	public static void set_decode_mode (int mode)
 	{
-		jo.Call ("set_decode_mode", new object[]{ mode});
+		call_or_hold ("set_decode_mode", mode);
 	}
 	//------------------
 	public static void set_encode_mode (int mode)
 	{
-		jo.Call ("set_encode_mode", new object[]{ mode});
+		call_or_hold ("set_encode_mode", mode);
 	}
 	//--------------------------------接收頻率設定---------------------
 	public static void set_decode_Freq (int freq_val)
 	{
-		jo.Call ("set_decode_Freq", new object[]{ freq_val});        
+		call_or_hold ("set_decode_Freq", freq_val);
 	}
 	//----------
 	public static void set_encode_Freq (int freq_val)
 	{
-		jo.Call ("set_encode_Freq", new object[]{ freq_val});        
+		call_or_hold ("set_encode_Freq", freq_val);
 	}
 	//----------判斷門檻值
 	public static void set_decode_iDf (int idf_val)
 	{
-		jo.Call ("set_decode_iDf", new object[]{ idf_val});        
+		call_or_hold ("set_decode_iDf", idf_val);
 	}
 	//----------發射門檻值
 	public static void set_encode_iDf (int idf_val)
 	{
-		jo.Call ("set_encode_iDf", new object[]{ idf_val});        
+		call_or_hold ("set_encode_iDf", idf_val);
 	}
 	
 	//----------------
@@ -102,7 +153,7 @@
 	
 	public static void init_sensor ()
 	{
-		jo.Call ("init_sensor");
+		call_or_hold ("init_sensor");
 	}
 	public static float get_GX ()
 	{	
@@ -119,11 +170,11 @@
 		return jo.Call<float> ("get_GZ");
 	}
 	public static void destroy_sensor(){
-		jo.Call("destroy_sensor");
+		call_or_hold ("destroy_sensor");
 	}
 	
 	public static void set_language(int n){
-		jo.Call ("set_language",new object[]{n});  
+		call_or_hold ("set_language", n);
 	}
 
 
